In every addressing mode except Packed, the PNSH2SSTRI424 map shares one offset sequence between relays and diagnostics, and the relays always come first: relays at 0–3, diagnostics at 4–6. An integrator whose master expects the module's status words at the start of its block has no way to get that order. Let whoever builds the map ask for the diagnostics first, at 0–2, with the relays following at 3–6. Maps built as they are today must keep their exact offsets, since masters are configured against them, and Packed mode must not change at all.

The map decides its layout from one thing only, the addressing mode. In Packed mode the input and holding groups each count from 0, so the question of which group comes first never arises. In any other mode the two groups share one sequence, and there the order does matter, because the second group's offsets depend on the length of the first. That order is fixed: four relay words, then three diagnostic words. The need is therefore confined to the shared layout, and the cause is simply that nothing passed at construction can express a preference about it.

I want the choice made where the mode is already chosen, at construction. Adding a third optional parameter to the existing constructor would be shorter, but it would change that constructor's signature, and code that creates maps by reflection with a module and a mode would probably stop finding it. A separate overload taking a module, a mode and a bool leaves the present signature alone. It chains to the present constructor, so the ten reserved words are set in one place for both. The flag lives in a readonly field that stays false unless the overload assigns it.

Another route would be a new addressing mode value, but that type comes from outside this class and probably serves other modules too, so a layout detail of this one does not belong there. I also considered computing a start offset for each group and adding to it. That would remove some repetition, yet GetItem currently receives literal offsets in this method, and if its first parameter is narrower than int, a computed variable would not convert without a cast. A third branch with literal offsets avoids that question and reads like the two beside it, at the cost of seven more calls.

Take a mode other than Packed. Today SignalOutput1Rele gets offset 0, SignalOutput4Rele gets 3, SignalDiagnostic1Presence gets 4 and SignalDiagnostic3QualityIndex gets 6. With the overload and true, SignalDiagnostic1Presence gets 0, SignalDiagnostic3QualityIndex gets 2, SignalOutput1Rele gets 3 and SignalOutput4Rele gets 6. With false, or through the existing constructor, the final branch runs as before and the first set of numbers holds. In both orders the offsets 0 to 6 are each used exactly once, and register kinds and function codes stay with their signals.

Packed combined with true is the one combination that could surprise somebody. The Packed test comes first, so the flag has no effect there: diagnostics remain at 0–2 and relays at 0–3, each in its own sequence. Throwing would be stricter, but a caller that applies one preference across several modes would then need a special case for a layout where the preference is meaningless. I would rather state in the constructor's comment that Packed ignores it. The highest offset across the three layouts is still 6, so the reserved length of 10 needs no change.

Timing deserves a check. The field is assigned in the body of the new constructor, after the base constructor has finished. If the base constructor itself called SetupMap, the flag would still be false at that point and the request would be silently lost. That is probably not the case, since the reserved word length is also assigned only after the base constructor returns, but it should be confirmed in the base class. Some comments also need attention: the one saying every non-Packed mode takes the else branch becomes false, the one speaking of either layout now has three to cover, and the header should describe the new order.

A test should pin the offset of all seven signals for four cases: Packed and a shared mode through the existing constructor, the shared mode with true, and Packed with true. The first two guard the maps already in use, the third covers the new order, and the last fixes the decision that Packed ignores the flag. Checking that no offset repeats in the shared cases is also worthwhile, because that is the property a slip in the literals would break first.

@@ -3,7 +3,9 @@
  * registers and four relay outputs become holding registers. SetupMap runs the base setup first,
  * then SetupMapRev picks a layout from the addressing mode given at construction. In Packed mode,
  * input and holding offsets each start at 0. In any other mode they share one offset sequence,
- * with relays at 0–3 and diagnostics at 4–6, so no offset is used twice.
+ * with relays at 0–3 and diagnostics at 4–6, so no offset is used twice. A map built with
+ * diagnosticsFirst swaps the two groups of that shared sequence: diagnostics at 0–2 and relays
+ * at 3–6.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -13,10 +15,20 @@
 {
     internal class MapPNSH2SSTRI424 : GenericsModuleMap<PNSH2SSTRI424>
     {
+        // Order of the two groups in the shared offset sequence; false keeps the relays first.
+        private readonly bool diagnosticsFirst;
+
         public MapPNSH2SSTRI424(PNSH2SSTRI424 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // Ten words are reserved per module, while the highest offset either layout uses is 6.
+            // Ten words are reserved per module, while the highest offset any layout uses is 6.
             this.MapTemplateWordLenght = 10;
+        }
+
+        // Lets the caller choose which group opens the shared offset sequence. Packed mode ignores
+        // diagnosticsFirst, because there each group has its own sequence starting at 0.
+        public MapPNSH2SSTRI424(PNSH2SSTRI424 module, ModuleRegisterAddressingMode mode, bool diagnosticsFirst) : this(module, mode)
+        {
+            this.diagnosticsFirst = diagnosticsFirst;
         }
 
         public override void SetupMap()
@@ -28,7 +40,8 @@
 
         private void SetupMapRev()
         {
-            // Only Packed is tested here, so every other addressing mode takes the else branch.
+            // Packed is the only mode tested here. Every other addressing mode shares one offset
+            // sequence, in the group order chosen at construction.
             if(this.ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 //Input
@@ -41,6 +54,20 @@
                 AddHoldingRegisterItem(GetItem(1, this.Module.SignalOutput2Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(2, this.Module.SignalOutput3Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 AddHoldingRegisterItem(GetItem(3, this.Module.SignalOutput4Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+
+            }
+            else if(this.diagnosticsFirst)
+            {
+                //Input
+                AddInputRegisterItem(GetItem(0, this.Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(1, this.Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(2, this.Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+                // The relays follow the three diagnostic words, at 3–6.
+                AddHoldingRegisterItem(GetItem(3, this.Module.SignalOutput1Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(4, this.Module.SignalOutput2Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(5, this.Module.SignalOutput3Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(6, this.Module.SignalOutput4Rele, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
             else
